The monthly counts for normal, match, operation/auto-answer and scheduling messages each carry their own full copy of the same one-month window and the same filter. A fix to the window has to be made four times, and the copies have already drifted: the scheduling count reads the clock twice, so a call that crosses midnight covers one day too many. The rule for "sent in the last month" should exist once and apply to all four counts. Method names, accepted message codes, window bounds and returned totals should otherwise stay as they are.

The four count methods all answer one question: how many FreeSMS rows of certain RemType codes were sent in the last month. Each answers it with its own complete body. It takes the current time, turns today and the day one month back into Shamsi strings, opens a CalbevanEntities context, runs a LINQ count with three conditions and returns the number. The only thing that really varies between them is the array of codes at the top.

That would be plain untidiness if the copies were identical, but they are not. Three of them store DateTime.Now in one local and derive both dates from it, although one of those calls the local thistime instead of currentMiladiDate. The scheduling method works in another order: it stores the time in d, moves d back a month, converts that to fromDate, and then asks DateTime.Now again for toDate.

The second clock read has a small but real consequence. Suppose the first read happens just before midnight on 14 May and the second just after, on 15 May. Then fromDate is the Shamsi form of 14 April and toDate is the Shamsi form of 15 May. Since the lower bound is exclusive and the upper one inclusive, the window runs from 15 April to 15 May, a day longer than the same method gives at any other moment on either of those two days.

With a single read taken just before midnight, the same call uses 14 April and 14 May, so the window runs from 15 April to 14 May. A row with code 4 and a SentDate on 15 May is counted by the present lines in that situation and is left out under the new ones. Away from midnight both forms produce the same two strings and therefore the same count. This is the only difference in results that I intend.

I could simply correct the scheduling method by reusing one local, as its neighbours do. That closes the midnight gap but leaves four copies of the bounds, and the next change to the window would again need four matching edits. The drift happened because nothing ties the copies together, so I prefer to remove the copies. A private method, CountSmsTypeInMonth, takes the accepted codes and owns everything else.

Another possibility is one grouped query that returns all four totals together. It is tempting, because the main view model adds the four counts up and then asks for each of them again to scale it. But those callers use four separate methods returning int, and they have to keep compiling and getting what they get now. A grouped result would also need a new type and changes on the calling side, which is a different piece of work.

So the public methods keep their names, their empty parameter lists and their int results. Each keeps its own remtype array and passes it on. The codes stay as strings because the filter compares them with m1.RemType.ToString(), and I leave that comparison exactly as it is. Turning the codes into numbers would depend on the column's type, which I would have to check first, and it would gain nothing here.

Inside the shared method I take DateTime.Now.Date once and call it today. The present lines compute AddMonths(-1) on the full time and then take Date, whereas I take the date first and subtract the month afterwards. The two are equivalent: AddMonths changes only the calendar day and carries the time of day along, so a midnight value stays at midnight. For 31 March in a common year both ways give 28 February.

The bounds themselves move over without any change. SentDate must compare greater than fromDate and less than or equal to toDate. For a call on 20 June, a row dated 20 May is not counted, a row dated 21 May is, and one dated 20 June is too, under both the present and the new lines. The comparison is still made on Shamsi strings, so it still relies on MiladiToShamsi producing text that sorts in date order.

The query needs one check, because remtype becomes a method parameter where it used to be a local. For the expression tree this makes no difference: either way the lambda captures a variable holding a string array, and Contains is applied to that captured value. Entity Framework should therefore translate it just as it does now. The context is still opened in a using block, and Count still runs before it is disposed, so nothing lazy escapes.

The comments have to follow the code. The explanations of the Shamsi ordering, the month clamping and the exclusive lower bound belong beside the one window that remains, so they move there. The remark that codes 5 and 10 form one total stays with the method that chooses them. The remarks in the match and scheduling methods that liken their window to the others lose their purpose. The header should say that the count methods supply only codes and name the place where the window lives.

I keep the NoInlining attribute on the new method because the method that follows it carries the same one, and a lone exception would only raise questions. The method is private, since no outside caller needs to choose arbitrary codes today. The class is partial, so the name must not clash with a member in another part. CountSmsTypeInMonth is specific enough that this is unlikely, and the compiler would report it at once if it did.

A test should pin the set of codes for each public method, because after this the codes are all those methods decide. With one row per code from 0 to 10, all dated today, the counts should be six for normal, one for match, two for operation and auto-answer, and one for scheduling, leaving code 9 uncounted. A second case should place rows exactly one month back, the day after that, and today, and expect only the last two from every method. The midnight case cannot be tested without a replaceable clock, but with a single read it can no longer arise.

@@ -1,9 +1,9 @@
 /*
  * Static methods reading and writing voice-file records and counting FreeSMS rows, each opening
  * its own CalbevanEntities context on the configured connection string and disposing it before
- * returning. The four count methods share one pattern and differ only in which RemType codes they
- * accept. Each counts rows whose SentDate falls after the Shamsi date one month ago and on or
- * before today's Shamsi date.
+ * returning. The four count methods only choose which RemType codes they accept and leave the rest
+ * to CountSmsTypeInMonth, which counts rows whose SentDate falls after the Shamsi date one month
+ * ago and on or before today's Shamsi date.
  */
 using Sms.Common;
 using System.Runtime.CompilerServices;
@@ -49,21 +49,21 @@
             return result;
         }
 
+        // The single definition of "sent in the last month" for all count methods. remtype holds
+        // the RemType codes to accept.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int GetNormalSmsTypeInMonth()
+        private static int CountSmsTypeInMonth(string[] remtype)
         {
-            // RemType is compared through ToString, so the codes are kept as strings to match that
-            // form.
-            string[] remtype = { "0", "1", "2", "3", "6", "8" };
+            // The clock is read once, so both ends of the window are derived from the same day.
+            DateTime today = DateTime.Now.Date;
 
-            DateTime currentMiladiDate = DateTime.Now;
             // The window is compared as Shamsi date strings. This relies on MiladiToShamsi
             // producing strings whose ordinal order matches date order.
-            string toDate = CommonFunc.MiladiToShamsi(currentMiladiDate.Date);
+            string toDate = CommonFunc.MiladiToShamsi(today);
 
             // AddMonths clamps to the last valid day, so on March 31 the lower bound becomes the
             // last day of February.
-            string fromDate = CommonFunc.MiladiToShamsi(currentMiladiDate.AddMonths(-1).Date);
+            string fromDate = CommonFunc.MiladiToShamsi(today.AddMonths(-1));
 
             using (CalbevanEntities dbEntities = new CalbevanEntities(Settings.Default.CurrentConnectionString))
             {
@@ -77,37 +77,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetNormalSmsTypeInMonth()
+        {
+            // RemType is compared through ToString, so the codes are kept as strings to match that
+            // form.
+            string[] remtype = { "0", "1", "2", "3", "6", "8" };
+
+            return CountSmsTypeInMonth(remtype);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetMatchSmsTypeInMonth()
         {
             string[] remtype = { "7" };
-            DateTime currentMiladiDate = DateTime.Now;
-            string toDate = CommonFunc.MiladiToShamsi(currentMiladiDate.Date);
-            string fromDate = CommonFunc.MiladiToShamsi(currentMiladiDate.AddMonths(-1).Date);
-            using (CalbevanEntities dbEntities = new CalbevanEntities(Settings.Default.CurrentConnectionString))
-            {
-                // Same one-month window and bounds as the other counts, applied only to code 7.
-                var msgsCount = (from m1 in dbEntities.FreeSMS
-                                 where remtype.Contains(m1.RemType.ToString()) && m1.SentDate.CompareTo(fromDate) > 0 && m1.SentDate.CompareTo(toDate) <= 0
-                                 select m1).Count();
-                return msgsCount;
-            }
+            return CountSmsTypeInMonth(remtype);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetOperationAndAutoAnswerSmsTypeInMonth()
         {
             string[] remtype = { "5", "10" };
-            DateTime thistime = DateTime.Now;
-            string toDate = CommonFunc.MiladiToShamsi(thistime.Date);
-            string fromDate = CommonFunc.MiladiToShamsi(thistime.AddMonths(-1).Date);
-            using (CalbevanEntities dbEntities = new CalbevanEntities(Settings.Default.CurrentConnectionString))
-            {
-                // Rows with either code 5 or code 10 are counted together into one total.
-                var msgsCount = (from m1 in dbEntities.FreeSMS
-                                 where remtype.Contains(m1.RemType.ToString()) && m1.SentDate.CompareTo(fromDate) > 0 && m1.SentDate.CompareTo(toDate) <= 0
-                                 select m1).Count();
-                return msgsCount;
-            }
+            // Rows with either code 5 or code 10 are counted together into one total.
+            return CountSmsTypeInMonth(remtype);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,19 +106,7 @@
         {
             string[] remtype = { "4" };
 
-            DateTime d = DateTime.Now;
-            // The month is subtracted before conversion, so fromDate is one month before today, as
-            // in the other count methods.
-            d = d.AddMonths(-1);
-            string fromDate = CommonFunc.MiladiToShamsi(d.Date);
-            string toDate = CommonFunc.MiladiToShamsi(DateTime.Now.Date);
-            using (CalbevanEntities dbEntities = new CalbevanEntities(Settings.Default.CurrentConnectionString))
-            {
-                var msgsCount = (from m1 in dbEntities.FreeSMS
-                                 where remtype.Contains(m1.RemType.ToString()) && m1.SentDate.CompareTo(fromDate) > 0 && m1.SentDate.CompareTo(toDate) <= 0
-                                 select m1).Count();
-                return msgsCount;
-            }
+            return CountSmsTypeInMonth(remtype);
         }
     }
 }
